The client tests prove that the records editor-1 may read come back. They never prove that records editor-1 may not read are left out. Every record a test inserts carries the seeded read roles, so Query, AggregateQuery, Count, Exists and GetItem would pass even if row-level read rights were ignored. Only the second page of each paged read is checked as well.

The suite should plant records that the editor cannot read next to readable ones, and show that every read path leaves them out. That includes sums, counts and both pages of the paged results.

Each test signs in as editor-1 in role editor, inserts fresh Article records and reads them back through the client. The first test's comment states the read-rights model the tests rely on: a stored record carries the seeded default read roles, editor and reader. Since editor-1 is in role editor, every record a test ever inserts is readable by the signed-in user. Another test's name, CountExistsAndGetItemSeeTheReadableRecord, also says that reads deal in readable records. No test ever creates a record that is not readable, so the half of that promise that leaves records out is never tested.

The only place where read rights change is ChangeSecurityPermissionRewritesTheRightsAndArchivesTheOldOnes. It sets IdsAllowedToRead to user-9 and RolesAllowedToRead to auditor, then checks the stored document and the archive. It never asks the client whether editor-1 can still see the record. The call is the natural tool for the missing cases, because the file already uses it in exactly this shape. Editor-1 holds neither user-9 nor auditor.

I want a small private helper next to Stored and ChangeLogsOf. It takes an Article, calls ChangeSecurityPermissionAsync with the same argument pattern as the existing test, and asserts that no error messages come back. For the reference id it uses "hide-" followed by the record's ItemId, so the archive entries stay apart from the "ref-1" entry that the permission test looks up. That lookup goes by OriginalId with Single. It would not collide anyway, since each record has its own GUID id, but a distinct reference id makes the archive easier to read. I considered writing RolesAllowedToRead straight into Mongo with an update builder. I don't know the exact collection type of that property, and going through the client also keeps the planted records in the shape the library itself produces. The helper is the better choice.

With the helper, the existing read tests can be sharpened so that their current assertions only hold if hidden records are left out. In the insert-and-query test I add a fourth record with the same GUID-suffixed title and Views 3, and hide it before the query runs. Today the query sorts Views 2, 1, 0 descending and takes page 2 of size 2, which is records[0] alone. With a readable fourth record, the order would be 3, 2, 1, 0, and page 2 would hold records[1] and records[0], so Assert.Single would fail. With read rights honoured, page 2 is still records[0] alone.

The comment above that query already says what page 1 should hold, records[2] then records[1], but nothing checks it. I add a query for page 1 with the same fields, filter and sort, and compare its ItemIds in order with records[2] and records[1]. If the hidden record leaked, page 1 would start with it instead. The fields array is pulled into a local so that both queries visibly ask for the same projection. That includes Secret, and the null check on page[0].Secret stays as it is. The comment is rewritten to say that only the three readable records take part.

The same test then gets a count: CountAsync with the title filter must give 3, not 4. CountAsync is already awaited and compared with an int literal elsewhere in the file, so Assert.Equal(3, ...) has the same shape as the existing Assert.Equal(1, ...).

The aggregate test is the most telling place, because a leaked record changes a sum and not just a count. I extend the seed tuples with a flag and add a fourth record titled first with Views 100 that gets hidden. Under the present behaviour it is not there at all, so the groups are first = 1 + 2 = 3 and second = 5. Sorted by Views descending with pages of one, page 1 is second and page 2 is first. If the hidden record were summed, first would be 103 and would move to page 1, and page 2 would be (second, 5). The existing assertion on page 2, (first, 3), catches that. I also add the page 1 check, (second, 5), so that both groups and their order are pinned. The filter and group strings go into locals because they are now used twice.

The count/exists/get-item test gets a twin: a second record with the same count-GUID title, inserted and hidden. The title filter now matches two stored documents but only one readable one. CountAsync must still give 1, ExistsAsync must still be true, and GetItem must still return the visible record's ItemId rather than the twin's. The comment "The title is unique to this test, so exactly one record matches" is no longer accurate as written. It becomes a statement that only one of the two records with this title is readable.

In the permission test itself I add two checks after the archive assertions. CountAsync on ById(record) is 0, and GetItem on the same filter is null. That ties the rights change to its visible effect for the caller. I make no claim about whether the editor can still update the record. RolesAllowedToUpdate still holds editor in the stored document, but nothing here exercises an update after the change, and that is a separate question.

Finally I add a dedicated test that walks one record from visible to hidden across every read overload the client offers. Before hiding, CountAsync on ById(record) is 1, ExistsAsync by name is true, and Query with ItemId and Title returns a single item. After hiding, Stored(record) is still not null, which proves the document still exists and the empty reads are not caused by a deletion. Then I check the typed and by-name ExistsAsync, the typed and by-name GetItem, Query, and AggregateQuery. All must come back empty, false or null. The by-name overloads matter because they resolve the type through GetEntityType and could take a different path from the generic ones. The stored read lists are asserted as well, as user-9 and auditor, so that a failure is easy to trace.

For the aggregate in that test I sort by "{Views: -1}" rather than "{}". An empty document in a $sort stage is an error in MongoDB, and I don't know whether the library drops an empty sort before building the pipeline. The plain Query calls keep "{}", which the file already passes.

Some edge cases need care. The database and Bus persist between tests, so every planted record uses the test's own GUID title or id, and no assertion counts documents across tests. Hidden records still raise their Article.Created events and ChangeLogs entries. The existing Bus and log assertions use Contains or look up a specific record's id, so the extra traffic cannot break them. Paging is 1-based, as the existing page-2 checks show: page 2 of size 2 over three items yields the third. The new page-1 calls rely on the same convention.

No existing check is dropped or loosened. Each existing assertion keeps its expected value, and several now also guard against hidden records leaking in, in addition to what they checked before.

@@ -34,6 +34,18 @@
     private static List<ChangeLogs> ChangeLogsOf(EntityBase record) =>
         Mongo.GetDatabase(Main).GetCollection<ChangeLogs>("ChangeLogs").Find(l => l.EntityItemId == record.ItemId).ToList();
 
+    /// <summary>
+    /// Takes the record out of the signed-in editor's reach: its read lists become user-9 and role
+    /// auditor, neither of which editor-1 holds. Tests use it to plant records that every read
+    /// must leave out while the document itself stays stored.
+    /// </summary>
+    private static async Task Hide(Article record)
+    {
+        var none = Array.Empty<string>();
+        var response = await Client.ChangeSecurityPermissionAsync<Article>(none, new[] { "user-9" }, none, none, new[] { "auditor" }, none, ById(record), "hide-" + record.ItemId, true);
+        Assert.Empty(response.ErrorMessages);
+    }
+
     [Fact]
     public async Task InsertThenQueryReturnsThePermittedFieldsOfAPage()
     {
@@ -51,16 +63,30 @@
         // insert paths are covered.
         Assert.Empty((await Client.InsertAsync((object)records[2], "Article")).ErrorMessages);
 
-        // Views 2, 1, 0 sorted descending and split into pages of two put records[2] and
-        // records[1] on the first page, leaving only records[0] on the second.
-        var page = Client.Query<Article>(new[] { "ItemId", "Title", "Views", "Secret" }, $"{{Title: '{title}'}}", "{Views: -1}", 2, 2).ToList();
-
+        // A fourth record shares the title and would sort first with Views 3, but it is hidden
+        // from editor-1 before the query runs.
+        var hidden = NewArticle(title);
+        hidden.Views = 3;
+        Assert.Empty((await Client.InsertAsync(hidden)).ErrorMessages);
+        await Hide(hidden);
+
+        // Only the three readable records take part: Views 2, 1, 0 sorted descending and split
+        // into pages of two put records[2] and records[1] on the first page, leaving only
+        // records[0] on the second. Were the hidden record counted, records[1] would fall to the
+        // second page beside records[0].
+        var fields = new[] { "ItemId", "Title", "Views", "Secret" };
+        var top = Client.Query<Article>(fields, $"{{Title: '{title}'}}", "{Views: -1}", 1, 2).ToList();
+        var page = Client.Query<Article>(fields, $"{{Title: '{title}'}}", "{Views: -1}", 2, 2).ToList();
+
+        Assert.Equal(new[] { records[2].ItemId, records[1].ItemId }, top.Select(a => a.ItemId));
         Assert.Equal(records[0].ItemId, Assert.Single(page).ItemId);
         // Secret is requested, but the seeded column rules let only role admin read it, so it
         // comes back null for an editor.
         Assert.Null(page[0].Secret);
         // A projection that names only the forbidden column returns no records at all.
         Assert.Empty(Client.Query<Article>(new[] { "Secret" }, $"{{Title: '{title}'}}", "{}", 1, 2));
+        // Counting sees the same three readable records and not the hidden fourth.
+        Assert.Equal(3, await Client.CountAsync<Article>($"{{Title: '{title}'}}"));
         var stored = Stored(records[0]);
         // The stored record carries the seeded default read roles, and the signed-in user's id is
         // placed in IdsAllowedToUpdate.
@@ -177,6 +203,10 @@
             .Find(a => a.OriginalId == record.ItemId).Single();
         Assert.Equal(("ref-1", "Article"), (archive.ReferenceId, archive.EntityName));
         Assert.Equal(new[] { "editor", "reader" }, archive.RolesAllowedToRead);
+        // The new read lists name neither editor-1 nor role editor, so the record drops out of
+        // the editor's reads.
+        Assert.Equal(0, await Client.CountAsync<Article>(ById(record)));
+        Assert.Null(await Client.GetItem<Article>(ById(record)));
     }
 
     [Fact]
@@ -184,18 +214,27 @@
     {
         SignIn();
         var (first, second) = ("group-a-" + Guid.NewGuid(), "group-b-" + Guid.NewGuid());
-        foreach (var (title, views) in new[] { (first, 1), (first, 2), (second, 5) })
+        foreach (var (title, views, hide) in new[] { (first, 1, false), (first, 2, false), (second, 5, false), (first, 100, true) })
         {
             var record = NewArticle(title);
             record.Views = views;
             await Client.InsertAsync(record);
+            if (hide)
+            {
+                await Hide(record);
+            }
         }
 
-        // The groups sum to first = 1 + 2 = 3 and second = 5. Sorted descending that gives second,
-        // then first; with pages of one, the second page holds only first, whose group _id is
-        // mapped to ItemId.
-        var groups = Client.AggregateQuery<Article>(null, $"{{Title: {{$in: ['{first}', '{second}']}}}}", "{_id: '$Title', Views: {$sum: '$Views'}}", "{Views: -1}", 2, 1).ToList();
-
+        // The hidden record's 100 views stay out of the sums, so the groups sum to first = 1 + 2 =
+        // 3 and second = 5. Sorted descending that gives second, then first; with pages of one,
+        // the first page holds only second and the second page only first, whose group _id is
+        // mapped to ItemId. Were the hidden record summed, first would reach 103 and lead.
+        var filter = $"{{Title: {{$in: ['{first}', '{second}']}}}}";
+        var group = "{_id: '$Title', Views: {$sum: '$Views'}}";
+        var top = Client.AggregateQuery<Article>(null, filter, group, "{Views: -1}", 1, 1).ToList();
+        var groups = Client.AggregateQuery<Article>(null, filter, group, "{Views: -1}", 2, 1).ToList();
+
+        Assert.Equal((second, 5), (Assert.Single(top).ItemId, top[0].Views));
         Assert.Equal((first, 3), (Assert.Single(groups).ItemId, groups[0].Views));
     }
 
@@ -206,8 +245,14 @@
         var record = NewArticle("count-" + Guid.NewGuid());
         await Client.InsertAsync(record);
         var filter = $"{{Title: '{record.Title}'}}";
-
-        // The title is unique to this test, so exactly one record matches.
+        // A twin with the same title is inserted and hidden, so it matches the filter but is not
+        // readable by editor-1.
+        var twin = NewArticle(record.Title);
+        await Client.InsertAsync(twin);
+        await Hide(twin);
+
+        // The title is unique to this test and only one of its two records is readable, so exactly
+        // one record matches, and it is never the twin.
         Assert.Equal(1, await Client.CountAsync<Article>(filter));
         Assert.True(await Client.ExistsAsync<Article>(filter));
         Assert.True(await Client.ExistsAsync("Article", filter));
@@ -219,4 +264,33 @@
         // The type name resolves to the loaded Article class.
         Assert.Equal(typeof(Article), Client.GetEntityType("Article"));
     }
+
+    [Fact]
+    public async Task HidingARecordTakesItOutOfEveryRead()
+    {
+        SignIn();
+        var record = NewArticle("hidden-" + Guid.NewGuid());
+        await Client.InsertAsync(record);
+        var filter = ById(record);
+
+        // Before the read lists change, every read path finds the record.
+        Assert.Equal(1, await Client.CountAsync<Article>(filter));
+        Assert.True(await Client.ExistsAsync("Article", filter));
+        Assert.Single(Client.Query<Article>(new[] { "ItemId", "Title" }, filter, "{}", 1, 10));
+
+        await Hide(record);
+
+        // The document is still stored, but none of the typed or by-name reads returns it.
+        Assert.NotNull(Stored(record));
+        Assert.Equal(0, await Client.CountAsync<Article>(filter));
+        Assert.False(await Client.ExistsAsync<Article>(filter));
+        Assert.False(await Client.ExistsAsync("Article", filter));
+        Assert.Null(await Client.GetItem<Article>(filter));
+        Assert.Null(await Client.GetItem("Article", filter));
+        Assert.Empty(Client.Query<Article>(new[] { "ItemId", "Title" }, filter, "{}", 1, 10));
+        Assert.Empty(Client.AggregateQuery<Article>(null, filter, "{_id: '$Title', Views: {$sum: '$Views'}}", "{Views: -1}", 1, 10));
+        // The stored read lists show why: they name neither editor-1 nor role editor.
+        Assert.Equal(new[] { "user-9" }, Stored(record).IdsAllowedToRead);
+        Assert.Equal(new[] { "auditor" }, Stored(record).RolesAllowedToRead);
+    }
 }
